Fetching the transferred COMPD documents gives back only the parsed objects. The local file each one was read from is lost. A caller that processes a document cannot clean up the downloaded copy with delete, because it never learns the path. Callers need a way to get each document together with its local file path, in the same order and with the same filtering as getAll.

Today getAll builds an FtpDocumentoRepository and asks it to download the Transferencia/COMPD folder, which yields a sequence of local paths. Each path goes through deserializeFile. The result is kept unless it is null, and null only comes from a parse failure in xmlToObject. The method then returns a plain List<XmlCompD>. The path is a loop variable and goes out of scope with the loop. The class already offers delete(path), and save hands its path back through an out parameter. Only the read side throws the path away, so a processed transfer cannot be tied back to the file that should be removed.

I want to keep getAll exactly as it is for its callers. The reception service calls getAll().ToList() and expects the same documents in the same order. So I move the download-and-parse loop into a new public method, getAllWithPaths, which returns an IList of KeyValuePair<string, XmlCompD> with the local path as key. getAll then just copies the values into a List<XmlCompD>. One loop owns the filtering rule, so the two methods cannot drift apart. I chose a list of pairs over a Dictionary because a list keeps the download order explicitly, and a dictionary would throw on a repeated path. A new type for the pair would add weight to the model for something this small. KeyValuePair and List already come from System.Collections.Generic, which the file imports.

The existing comment inside the loop still holds, and it moves along with the loop. A missing file yields an empty XmlCompD rather than null, so it stays in the result. In getAllWithPaths it is paired with a path that does not exist, which is harmless: delete checks File.Exists and ignores absent files. Parse failures are still dropped, and their paths are not returned. A caller therefore cannot reach a malformed file through this method. That matches what getAll does today. The header comment at the top describes getAll, save and delete only, so I extend it to mention the paired variant.

Here are two examples. Suppose download returns two paths, a good file A and a malformed file B. Today getAll returns one XmlCompD, the one from A. After the change getAll still returns that single document, and getAllWithPaths returns one pair: A's path with that same document. Now suppose download returns a path C whose file is gone. Both today and after the change, getAll returns one empty XmlCompD. getAllWithPaths returns C paired with that empty object.

A test should pin down two things. First, getAll and the values of getAllWithPaths have the same count and order for the same download. Second, each key can be passed to delete and the file disappears afterwards. The existing save/delete test in TransferenciaTests keeps working unchanged, since save, delete and their signatures are untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes XmlCompD documents as XML. getAll obtains local paths for the
  * Transferencia/COMPD folder through FtpDocumentoRepository, deserializes each and drops those
- * that fail to parse. save writes one document beside the application, and delete removes it.
+ * that fail to parse. getAllWithPaths returns the same documents paired with the local file each
+ * was read from. save writes one document beside the application, and delete removes it.
  */
 using Model.Entities;
 using System;
@@ -16,11 +17,25 @@
     {
         public IEnumerable<XmlCompD> getAll()
         {
+            List<XmlCompD> xmls = new List<XmlCompD>();
+            foreach (var entry in getAllWithPaths())
+            {
+                xmls.Add(entry.Value);
+            }
+            return xmls;
+        }
+
+        /// <summary>
+        /// Same documents and order as getAll, each paired with the local path it was read from,
+        /// so the caller can delete the downloaded file once it has been processed.
+        /// </summary>
+        public IList<KeyValuePair<string, XmlCompD>> getAllWithPaths()
+        {
             FtpDocumentoRepository repo = new FtpDocumentoRepository();
             string remotePath = getRemotePath();
 
             IEnumerable<string> paths = repo.download(remotePath, "");
-            List<XmlCompD> xmls = new List<XmlCompD>();
+            List<KeyValuePair<string, XmlCompD>> xmls = new List<KeyValuePair<string, XmlCompD>>();
             foreach (var path in paths)
             {
                 // A missing file yields an empty XmlCompD rather than null, so it is kept. Only
@@ -28,7 +43,7 @@
                 XmlCompD xml = deserializeFile(path);
                 if (xml != null)
                 {
-                    xmls.Add(xml);
+                    xmls.Add(new KeyValuePair<string, XmlCompD>(path, xml));
                 }
             }
             return xmls;
